The Loading scene test is meant to prove that the percentage counter never skips a step or goes back, but it does not catch a counter that steps backwards. After a dip, the values that follow have all been seen before and are silently dropped, so the check still passes. The test should fail whenever the counter or the bar moves backwards during loading.

The scene change test samples the LoadText text once per frame while Loading is active. It then compares that list, with empty texts removed and passed through `Distinct()`, against "1%" to "100%". The comment above it claims this proves the counter "never skips a step or goes back". `Distinct()` does not only merge back-to-back repeats. It drops every value that has already appeared anywhere earlier in the sequence. So a counter that shows "49%", "50%", then falls back to "49%" and climbs again keeps only the first occurrence of each value. The result still reads 1% to 100% in order, and the assertion passes. The backwards step the comment promises to catch is exactly what the filter erases.

Take a short example. The samples are "", "1%", "1%", "2%", "1%", "2%", "3%". Today `Where` plus `Distinct` yields "1%", "2%", "3%", which looks like a clean count. If only neighbouring repeats are collapsed, the result is "1%", "2%", "1%", "2%", "3%". Compared against the expected range, that fails at the third element. This is the result I want. Several frames showing the same value in a row are still legitimate, because the loader does not have to advance every frame, so consecutive duplicates must still merge.

I'll put the collapsing in a small static helper next to `Near` and `DataSet`, in the same documented style. The rule then has one name, and the assertion reads plainly. I considered keeping `Distinct()` and adding a separate ordering check on the parsed numbers. That would split one idea across two assertions and require parsing the "%" texts. A helper that drops empties and merges only adjacent equal texts keeps the single comparison with the expected range, and that comparison then catches skips and reversals alike.

The bar is the other half of the same display. Its fill is checked only once, at the end, for 1f. I'll record `bar.fillAmount` alongside the text on each sampled frame and assert that each value is at least the one before. That way the bar cannot shrink mid-load either. The Loading bar probably only ever fills upward, but that still has to be confirmed when the test runs. The sampling starts after the first Loading frame, so a reset from a prefab value happens before the first recorded sample and should not trip the check. The assertion message prints the frame index and both values, so a failure shows where the bar went back.

Nothing else changes. The final checks that the last text is "100%", that the bar ends at 1f, and that Tweens is active stay as they are. Only the comment describing the filter needs rewording, so that it says just neighbouring repeats are merged.

@@ -51,6 +51,20 @@
     /// passes; the message prints both vectors.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
+
+    /// <summary>
+    /// Drops empty texts and merges only runs of the same text standing next to each other, so a
+    /// value that comes back later (a counter stepping backwards) stays in the list and fails the
+    /// comparison.
+    /// </summary>
+    static List<string> Steps(IEnumerable<string> texts)
+    {
+        List<string> steps = new List<string>();
+        foreach (string s in texts)
+            if (s != "" && (steps.Count == 0 || steps[steps.Count - 1] != s))
+                steps.Add(s);
+        return steps;
+    }
 
     static void WaitForMain()
     {
@@ -190,14 +204,19 @@
         Image bar = Get<Image>("Bar");
         Text text = Get<Text>("LoadText");
         List<string> shown = new List<string>();
+        List<float> fills = new List<float>();
         while (EngineHost.ActiveScene == "Loading" && Time.time < 10f)
         {
             shown.Add(text.text);
+            fills.Add(bar.fillAmount);
             EngineHost.Frame();
         }
-        // Empty texts are dropped and repeats collapsed; what remains must read exactly 1% to 100%
-        // in order, so the counter never skips a step or goes back.
-        Assert.Equal(Enumerable.Range(1, 100).Select(i => i + "%"), shown.Where(s => s != "").Distinct());
+        // Empty texts are dropped and only back-to-back repeats merged; what remains must read
+        // exactly 1% to 100% in order, so the counter never skips a step or goes back.
+        Assert.Equal(Enumerable.Range(1, 100).Select(i => i + "%"), Steps(shown));
+        // The bar never shrinks from one frame to the next while Loading is showing.
+        for (int i = 1; i < fills.Count; i++)
+            Assert.True(fills[i] >= fills[i - 1], "frame " + i + ": " + fills[i] + " < " + fills[i - 1]);
         Assert.Equal("100%", shown.Last());
         Assert.Equal(1f, bar.fillAmount);
         Assert.Equal("Tweens", EngineHost.ActiveScene);
